Resizing a widget does not respect its size limits evenly. Dragging the centre handle ignores the maximum width and height the caller passes in. When opposite edges move together and a limit is reached, the widget slides sideways instead of staying where it is. A centred widget with an odd minimum can also end up one unit smaller than that minimum. Limits should hold for every handle, with such a resize staying centred and a single-edge resize still leaving the opposite edge alone. The rules should be stated once for both axes, and resizes that reach no limit should behave as they do today.

Resizing has two layers. ResizeWidget turns a handle and a drag into movements of the left, bottom, right and top edges, and AdjustWidget rounds those movements, shifts the pivot, clamps the size and writes the result. The trouble with limits lies partly in the first layer and mostly in the clamping of the second.

The simplest fault is in the centre branch of ResizeWidget. It receives maxWidth and maxHeight, but its call to AdjustWidget stops at minWidth and minHeight. That picks the overload that fills in 100000 for both maximums. Take a widget 100 wide, a requested width of 300 and a maximum of 200. The change is 200, the edges move by -100 and +100, and today the widget becomes 300 wide. With the maximums passed along, the size is fitted to 200.

Passing the maximum alone would expose a second fault. When clamping changes the width, the present code asks only whether x0 is non-zero. If it is, the whole correction goes to the left edge. That suits a left handle, where the right edge must stay put. It does not suit a centre drag, where both edges move and neither is the one to hold.

The drift already happens at the minimum. Take a centred widget 20 wide at position 0, a requested width of 4 and a minimum of 10. The edges move by 8 and -8, the raw width is 4, and clamping adds 6. Because x0 is 8, co.x drops by Lerp(6, 0, 0.5), which is 3, and the widget ends 10 wide at -3. If the request is repeated, the same arithmetic moves it another 3 to the left. Under the new rule the correction is 0 and it stays at 0.

The third fault is one of order. For a centred pivot the size is rounded down to an even number after clamping, so an odd minimum is lost. Take the right handle of a centred widget 20 wide, dragged by -15 with a minimum of 9. The movement is evened to -16, the raw width is 4, clamping gives 9 and the rounding gives 8. The left edge, which should not move, also ends half a unit off, because the correction was worked out for 9.

I fix that by raising an odd minimum by one for a centred pivot before the clamp. The same drag then yields a width of 10, an extra of 6 and a correction of 3 against a pivot shift of -8. The centre lands at -5 and the left edge stays at -10. The alternative, dropping the even rounding, would put centred widgets on half units, which that rounding exists to prevent.

Raising the minimum needs one guard. If the minimum and maximum are both 9, moving the minimum to 10 would break the maximum. In that case I leave it alone, and the result is 8 as it is now, since no even size satisfies both limits. An odd maximum needs no adjustment, because rounding down afterwards can only stay below it. If a caller passes a minimum above the maximum, the minimum is still tested first and still wins for any size below it.

For two moving edges I split the correction equally. With a centred pivot that simply means no correction, even when the extra is odd. With a pivot on a side, an exact half could leave the position on a half unit, so I use integer halves there. A left-pivot widget that gains 5 units has its left edge pushed out by 2 and its right edge by 3. The middle is kept to within half a unit and the position stays whole. The rule applies to direct calls to AdjustWidget with both edges moving as well, which is a deliberate change.

The one-edge cases must not change, so I check the formula against the present one. If only the lower edge moves, it takes all of the extra and the pivot shifts by extra times pivot, minus extra. That equals the negative Lerp used today. If the lower edge is still, the shift is extra times pivot, as now. A left-pivot widget 100 wide, with its left edge dragged by 95 and a minimum of 10, gets a correction of -5 and a net move of 90 both before and after.

I could patch each condition where it stands, but every rule is written twice, once for x and once for y, and the three-way choice of which edge absorbs the correction would be doubled too. Two small private helpers, one that rounds a pair of edges and one that fits a size, let both axes share the same text. The public signatures stay as they are.

The pivot shift deserves the same treatment. Eight rotated vectors feed a chain of nine pivot cases, yet each case is the same thing: the point at fraction pvt.x between the left and right movements and pvt.y between the bottom and top ones, rotated. For the centre pivot both forms give half the sum on each axis. One rotated vector built with Mathf.Lerp covers them all, apart from possible floating-point noise under rotation. The chain never sets cp.z, so I clear it after the rotation to keep that.

The switch in ResizeWidget is the same table in another form. GetPivotOffset already says whether a handle sits at 0, 0.5 or 1 on each axis. A 0 means the lower edge follows the drag, a 1 means the upper edge does, and 0.5 moves neither. TopLeft gives (0, 1), so left takes localPos.x and top takes localPos.y, exactly as in its present case. Centre has already returned by then. That leaves a single AdjustWidget call, so the limits cannot be forgotten for one handle.

The comments need care too. The summary at the top of the file says AdjustWidget keeps the pivot side fixed, which is not quite the rule, so it should say which edge is held at a limit. ResizeWidget should also state that x and y are a drag for edge and corner handles but the wanted size for the centre handle, which its own subtraction of w.width shows. The callers I know of elsewhere in the program use the bounds, spring and colour helpers, which this does not touch. Any direct caller of AdjustWidget that moves both edges still has to be checked.

Tests should pin the centre drag at both limits, checking size and position, and repeat it to show no drift. They should cover an odd minimum with a centred pivot, and equal odd limits. The left-handle example with its move of 90 guards the one-edge rule. A run over all nine pivots with no limit reached, with and without rotation, should match the present positions within a small tolerance.

@@ -5,8 +5,9 @@
  * other: MakePixelPerfect goes through ConvertToPixels and ConvertToTexCoords, RotateTowards uses
  * WrapAngle, and DistanceToRectangle uses RepeatIndex. The widget methods change a UIRect or
  * UIWidget in place. ResizeWidget turns a drag into per-edge offsets and passes them to
- * AdjustWidget. AdjustWidget rounds them, keeps the pivot side fixed, clamps the size, moves the
- * transform, sets the dimensions and finally rewrites any anchors.
+ * AdjustWidget. AdjustWidget rounds them, works out the pivot shift, clamps the size, moves the
+ * transform, sets the dimensions and finally rewrites any anchors. At a size limit an edge that
+ * was not moved stays where it is, and a resize that moves both edges of an axis stays centred.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -645,6 +646,11 @@
         ResizeWidget(w, pivot, x, y, mw, mh, 100000, 100000);
     }
 
+    /// <summary>
+    /// Resizes the widget by the handle named by pivot. For edge and corner handles x and y are the
+    /// distance dragged; for the centre handle they are the wanted width and height. The size
+    /// limits apply to every handle.
+    /// </summary>
     public static void ResizeWidget(UIWidget w, UIWidget.Pivot pivot, float x, float y, int minWidth, int minHeight, int maxWidth, int maxHeight)
     {
         if (pivot == UIWidget.Pivot.Center)
@@ -662,29 +668,85 @@
             {
                 width >>= 1;
                 height >>= 1;
-                AdjustWidget(w, -width, -height, width, height, minWidth, minHeight);
+                AdjustWidget(w, -width, -height, width, height, minWidth, minHeight, maxWidth, maxHeight);
             }
             return;
         }
 
         Vector3 localPos = new Vector3(x, y);
-        // Turns the drag into the widget's unrotated frame, so each pivot case below can move its
-        // own edges along local axes.
+        // Turns the drag into the widget's unrotated frame, so the handle can move its own edges
+        // along local axes.
         localPos = Quaternion.Inverse(w.cachedTransform.localRotation) * localPos;
 
-        // The pivot passed in names the handle being dragged. Only the offsets for the edges that
-        // handle touches are non-zero; e.g. Left changes only the left edge.
-        switch (pivot)
-        {
-        case UIWidget.Pivot.BottomLeft: AdjustWidget(w, localPos.x, localPos.y, 0f, 0f, minWidth, minHeight, maxWidth, maxHeight); break;
-        case UIWidget.Pivot.Left:       AdjustWidget(w, localPos.x, 0f, 0f, 0f, minWidth, minHeight, maxWidth, maxHeight); break;
-        case UIWidget.Pivot.TopLeft:    AdjustWidget(w, localPos.x, 0f, 0f, localPos.y, minWidth, minHeight, maxWidth, maxHeight); break;
-        case UIWidget.Pivot.Top:        AdjustWidget(w, 0f, 0f, 0f, localPos.y, minWidth, minHeight, maxWidth, maxHeight); break;
-        case UIWidget.Pivot.TopRight:   AdjustWidget(w, 0f, 0f, localPos.x, localPos.y, minWidth, minHeight, maxWidth, maxHeight); break;
-        case UIWidget.Pivot.Right:      AdjustWidget(w, 0f, 0f, localPos.x, 0f, minWidth, minHeight, maxWidth, maxHeight); break;
-        case UIWidget.Pivot.BottomRight: AdjustWidget(w, 0f, localPos.y, localPos.x, 0f, minWidth, minHeight, maxWidth, maxHeight); break;
-        case UIWidget.Pivot.Bottom:     AdjustWidget(w, 0f, localPos.y, 0f, 0f, minWidth, minHeight, maxWidth, maxHeight); break;
-        }
+        // The pivot passed in names the handle being dragged. On each axis 0 means the handle
+        // touches the left or bottom edge, 1 the right or top edge, and 0.5 neither; e.g. Left
+        // changes only the left edge.
+        Vector2 handle = GetPivotOffset(pivot);
+        float left = (handle.x == 0f) ? localPos.x : 0f;
+        float right = (handle.x == 1f) ? localPos.x : 0f;
+        float bottom = (handle.y == 0f) ? localPos.y : 0f;
+        float top = (handle.y == 1f) ? localPos.y : 0f;
+
+        AdjustWidget(w, left, bottom, right, top, minWidth, minHeight, maxWidth, maxHeight);
+    }
+
+    /// <summary>
+    /// Rounds the movements of the two opposite edges of one axis to whole units, half up.
+    /// </summary>
+    private static void RoundEdges(float lower, float upper, float pivot, out int lowerEdge, out int upperEdge)
+    {
+        lowerEdge = Mathf.FloorToInt(lower + 0.5f);
+        upperEdge = Mathf.FloorToInt(upper + 0.5f);
+
+        // With a centred pivot, if only one side of the axis moves, both offsets are rounded down
+        // to even numbers. This keeps the size change even, so the centre stays on whole units.
+        if (pivot == 0.5f && (lowerEdge == 0 || upperEdge == 0))
+        {
+            lowerEdge = (lowerEdge >> 1) << 1;
+            upperEdge = (upperEdge >> 1) << 1;
+        }
+    }
+
+    /// <summary>
+    /// Fits the size of one axis into its limits. The correction is how far the pivot has to move,
+    /// in the widget's unrotated frame, to make up for the size that clamping added or took away.
+    /// </summary>
+    private static int FitAxis(int size, int lowerEdge, int upperEdge, float pivot, int minSize, int maxSize, out float correction)
+    {
+        bool centred = (pivot == 0.5f);
+
+        // Centred pivots keep even sizes, and the rounding at the end goes down. An odd minimum is
+        // raised first so the result cannot drop below it, unless that would pass the maximum.
+        if (centred && (minSize & 1) != 0 && minSize < maxSize) ++minSize;
+
+        int fitted = size;
+        if (size < minSize) fitted = minSize;
+        else if (size > maxSize) fitted = maxSize;
+
+        int extra = fitted - size;
+
+        if (lowerEdge != 0 && upperEdge != 0)
+        {
+            // Both edges moved, so they share the extra and the middle stays put. Off-centre
+            // pivots use a whole half, which keeps the position on whole units.
+            correction = centred ? 0f : extra * pivot - extra / 2;
+        }
+        else if (lowerEdge != 0)
+        {
+            // Only the lower edge moved: it takes all of the extra and the upper edge is held.
+            // E.g. a 100-wide left-pivot widget with left = +95 and min 10 gets -5 here and a
+            // position change of +90.
+            correction = extra * pivot - extra;
+        }
+        else
+        {
+            // The lower edge did not move, so it is held and the upper edge takes the extra.
+            correction = extra * pivot;
+        }
+
+        // Even sizes keep the half-sizes of a centred widget whole.
+        if (centred) fitted = (fitted >> 1) << 1;
+        return fitted;
     }
 
     public static void AdjustWidget(UIWidget w, float left, float bottom, float right, float top)
@@ -698,6 +760,11 @@
         AdjustWidget(w, left, bottom, right, top, minWidth, minHeight, 100000, 100000);
     }
 
+    /// <summary>
+    /// Moves the widget's edges by the given amounts and keeps its size within the limits. When a
+    /// limit is reached, an edge that was not moved stays where it is; if both edges of an axis
+    /// were moved, the widget stays centred on the requested area.
+    /// </summary>
     public static void AdjustWidget(UIWidget w, float left, float bottom, float right, float top, int minWidth, int minHeight, int maxWidth, int maxHeight)
     {
         Vector2 pvt = w.pivotOffset;
@@ -705,94 +772,18 @@
         Transform t = w.cachedTransform;
         Quaternion rot = t.localRotation;
 
-        // left, bottom, right and top are edge movements in local units, rounded half up. Positive
-        // values move an edge right or up.
-        int x0 = Mathf.FloorToInt(left + 0.5f);
-        int y0 = Mathf.FloorToInt(bottom + 0.5f);
-        int x1 = Mathf.FloorToInt(right + 0.5f);
-        int y1 = Mathf.FloorToInt(top + 0.5f);
-
-        // With a centred pivot, if only one side on an axis moves, both offsets are rounded down
-        // to even numbers. This keeps the size change even, so the centre stays on whole units.
-        if (pvt.x == 0.5f)
-        {
-            if (x0 == 0 || x1 == 0)
-            {
-                x0 = (x0 >> 1) << 1;
-                x1 = (x1 >> 1) << 1;
-            }
-        }
-
-        if (pvt.y == 0.5f)
-        {
-            if (y0 == 0 || y1 == 0)
-            {
-                y0 = (y0 >> 1) << 1;
-                y1 = (y1 >> 1) << 1;
-            }
-        }
-
-        // v0 to v3 are the rotated corner offsets. v4 to v7 are the rotated offsets of a single
-        // edge. They are combined below into cp, the shift of the pivot point.
-        Vector3 v0 = rot * new Vector3(x0, y1);
-        Vector3 v1 = rot * new Vector3(x1, y1);
-        Vector3 v2 = rot * new Vector3(x0, y0);
-        Vector3 v3 = rot * new Vector3(x1, y0);
-        Vector3 v4 = rot * new Vector3(x0, 0f);
-        Vector3 v5 = rot * new Vector3(x1, 0f);
-        Vector3 v6 = rot * new Vector3(0f, y1);
-        Vector3 v7 = rot * new Vector3(0f, y0);
-
-        Vector3 cp = Vector3.zero;
-
-        // Corner pivots move with their matching corner; edge and centre pivots use the middle of
-        // the moved edges. E.g. BottomLeft with left = -10 gives cp.x = -10 and width +10, so the
-        // right edge stays where it was.
-        if (pvt.x == 0f && pvt.y == 1f)
-        {
-            cp.x = v0.x;
-            cp.y = v0.y;
-        }
-        else if (pvt.x == 1f && pvt.y == 0f)
-        {
-            cp.x = v3.x;
-            cp.y = v3.y;
-        }
-        else if (pvt.x == 0f && pvt.y == 0f)
-        {
-            cp.x = v2.x;
-            cp.y = v2.y;
-        }
-        else if (pvt.x == 1f && pvt.y == 1f)
-        {
-            cp.x = v1.x;
-            cp.y = v1.y;
-        }
-        else if (pvt.x == 0f && pvt.y == 0.5f)
-        {
-            cp.x = v4.x + (v6.x + v7.x) * 0.5f;
-            cp.y = v4.y + (v6.y + v7.y) * 0.5f;
-        }
-        else if (pvt.x == 1f && pvt.y == 0.5f)
-        {
-            cp.x = v5.x + (v6.x + v7.x) * 0.5f;
-            cp.y = v5.y + (v6.y + v7.y) * 0.5f;
-        }
-        else if (pvt.x == 0.5f && pvt.y == 1f)
-        {
-            cp.x = v6.x + (v4.x + v5.x) * 0.5f;
-            cp.y = v6.y + (v4.y + v5.y) * 0.5f;
-        }
-        else if (pvt.x == 0.5f && pvt.y == 0f)
-        {
-            cp.x = v7.x + (v4.x + v5.x) * 0.5f;
-            cp.y = v7.y + (v4.y + v5.y) * 0.5f;
-        }
-        else if (pvt.x == 0.5f && pvt.y == 0.5f)
-        {
-            cp.x = (v4.x + v5.x + v6.x + v7.x) * 0.5f;
-            cp.y = (v6.y + v7.y + v4.y + v5.y) * 0.5f;
-        }
+        // left, bottom, right and top are edge movements in local units. Positive values move an
+        // edge right or up.
+        int x0, x1, y0, y1;
+        RoundEdges(left, right, pvt.x, out x0, out x1);
+        RoundEdges(bottom, top, pvt.y, out y0, out y1);
+
+        // cp is the shift of the pivot point. The pivot sits at a fixed fraction between opposite
+        // edges, so it moves by the same fraction between their movements. E.g. BottomLeft with
+        // left = -10 gives cp.x = -10 and width +10, so the right edge stays where it was. Only
+        // the x and y of the rotated shift are used.
+        Vector3 cp = rot * new Vector3(Mathf.Lerp(x0, x1, pvt.x), Mathf.Lerp(y0, y1, pvt.y));
+        cp.z = 0f;
 
         minWidth = Mathf.Max(minWidth, w.minWidth);
         minHeight = Mathf.Max(minHeight, w.minHeight);
@@ -803,35 +794,10 @@
         int height = (w.height + y1 - y0);
 
         Vector3 co = Vector3.zero;
-        int xmin = width;
-
-        if (width < minWidth) xmin = minWidth;
-        else if (width > maxWidth) xmin = maxWidth;
-        // When clamping changes the size, co makes up the difference. If the left edge moved, the
-        // extra is applied to the left, so the right edge is held. E.g. a 100-wide left-pivot
-        // widget with left = +95 and min 10 gets co.x = -5 and a position change of +90, so its
-        // right edge stays put.
-        if (width != xmin)
-        {
-            if (x0 != 0) { co.x -= Mathf.Lerp(xmin - width, 0f, pvt.x); }
-            else { co.x += Mathf.Lerp(0f, xmin - width, pvt.x); }
-            width = xmin;
-        }
-
-        int ymin = height;
-
-        if (height < minHeight) ymin = minHeight;
-        else if (height > maxHeight) ymin = maxHeight;
-        if (height != ymin)
-        {
-            if (y0 != 0) { co.y -= Mathf.Lerp(ymin - height, 0f, pvt.y); }
-            else { co.y += Mathf.Lerp(0f, ymin - height, pvt.y); }
-            height = ymin;
-        }
-
-        // Centred pivots keep even sizes so that half-sizes stay whole.
-        if (pvt.x == 0.5f) width = (width >> 1) << 1;
-        if (pvt.y == 0.5f) height = (height >> 1) << 1;
+
+        // When clamping changes the size, co makes up the difference on each axis.
+        width = FitAxis(width, x0, x1, pvt.x, minWidth, maxWidth, out co.x);
+        height = FitAxis(height, y0, y1, pvt.y, minHeight, maxHeight, out co.y);
 
         // co is in the widget's unrotated frame, so it is rotated like cp before being added to
         // the position.
